The diet info popup receives a full list of diary entries, but only the first entry for fruits, vegetables, sugary drinks and sometimes foods ever reaches the page. If a food group was recorded more than once, the later entries are silently dropped and the popup has no way to show them.

Make every entry of each of the four groups available for binding, in the order the diary gives them. A group without entries, or a page that has not yet received a diary, should offer an empty collection. The existing single-item properties must keep working as they do now.

SetCurrentDiary takes the whole diary list and runs FirstOrDefault on it four times, once for each behaviour type. Each call stops at the first match and puts it in FruitItem, VegItem, SugaryDrinksItem or SometimeFoodItem. A second entry of the same type is never looked at for display, and no property holds it. The popup therefore cannot show it, whatever the markup does. The loss happens in the view model, so this is the right place to address it.

Take a diary with three entries: A of type Fruits, B of type Vegetables and C, again of type Fruits. Under the present lines FruitItem is A, VegItem is B, and SugaryDrinksItem and SometimeFoodItem are null. C goes nowhere. With the new lines FruitEntries holds A and C, VegEntries holds B, and SugaryDrinksEntries and SometimeFoodEntries are empty. The four single items come out exactly as before: A, B, null and null.

I want the new collections to sit beside the single items, not replace them. The popup is registered for navigation together with this view model, and its markup probably binds to the existing names. Bindings that no longer resolve tend to fail quietly at run time, so turning FruitItem into a collection would risk a blank row with no compiler complaint. Keeping the items means the page can adopt the collections one group at a time. Showing them still needs a change in the markup, which is a separate step.

Another option is one grouped structure keyed by behaviour type, exposed as a single property. It would be shorter here, but the page names its groups individually, and a view would then need indexer bindings and would have to cope with a missing key whenever a group has no entries. Four named properties match the four items already there and are easy to bind. I type them as IReadOnlyList<Diary> with private setters, because the view only has to read them and nothing outside the class should swap them out.

The lists are filled with Where followed by ToList, using the same type comparisons as today. Where keeps the source order, so the first element of each list is the very entry that FirstOrDefault picks now. That lets me derive each single item from its list and state each type comparison only once, so the item and the list cannot drift apart. ToList also evaluates the filter straight away, so a later change to the diary list the caller passed does not alter what the popup holds. The Diary objects themselves are still shared, as they are now.

Absence needs care. A group with no entries gives an empty list, while its single item stays null, so the warning that bound views must allow null items still holds and stays in the comment. Before any diary arrives the backing fields start as empty lists, so a view can bind to them from the start without a special case. An empty diary gives four empty lists and four null items, where the present lines give just the four nulls.

One difference lies in malformed input. FirstOrDefault stops at its match, so a null element placed after the first entry of all four types is never touched today. Filtering the whole list reaches that element and fails on its BehaviourType. A null element ahead of any one of those matches already fails in the present code, so I do not regard such a list as valid input and add no special handling. Notifications also shift a little: all four lists are assigned first and the items after them, so by the time FruitItem announces a change, its list is already current.

A test should pass the A, B, C diary and pin that FruitEntries holds A and C in that order, that FruitItem is the same object as the first element, and that the sugary drinks and sometimes foods groups are empty with null items. A second test should check that a freshly built view model offers four empty lists. A third should supply one diary after another and confirm that the second replaces the first group by group, with nothing carried over.

@@ -1,7 +1,7 @@
 /*
- * Receives a list of diary entries through navigation parameters, picks one entry each for fruits,
- * vegetables, sugary drinks and sometimes foods, and exposes them as bindable properties; arriving
- * on the page also records an analytics event.
+ * Receives a list of diary entries through navigation parameters, groups them into fruits,
+ * vegetables, sugary drinks and sometimes foods, and exposes all entries of each group, as well as
+ * the first one, as bindable properties; arriving on the page also records an analytics event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,12 @@
         private Diary _sometimeFoodItem;
         private Diary _vegItem;
         private Diary _fruitItem;
+
+        // Empty until a diary arrives, so views can bind to the lists from the start.
+        private IReadOnlyList<Diary> _sugaryDrinksEntries = new List<Diary>();
+        private IReadOnlyList<Diary> _sometimeFoodEntries = new List<Diary>();
+        private IReadOnlyList<Diary> _vegEntries = new List<Diary>();
+        private IReadOnlyList<Diary> _fruitEntries = new List<Diary>();
 
         public DietInfoPopupPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -41,12 +47,19 @@
 
         private void SetCurrentDiary(List<Diary> currentDiary)
         {
-            // FirstOrDefault keeps only the first entry of each type and yields null when a type
-            // is absent, so bound views must allow null items.
-            FruitItem = currentDiary.FirstOrDefault(d => d.BehaviourType == EBehaviourType.Fruits);
-            VegItem = currentDiary.FirstOrDefault(d => d.BehaviourType == EBehaviourType.Vegetables);
-            SugaryDrinksItem = currentDiary.FirstOrDefault(d => d.BehaviourType == EBehaviourType.SugaryDrinks);
-            SometimeFoodItem = currentDiary.FirstOrDefault(d => d.BehaviourType == EBehaviourType.SometimesFoods);
+            // Each list holds every entry of its type in diary order and is empty when the type
+            // is absent.
+            FruitEntries = currentDiary.Where(d => d.BehaviourType == EBehaviourType.Fruits).ToList();
+            VegEntries = currentDiary.Where(d => d.BehaviourType == EBehaviourType.Vegetables).ToList();
+            SugaryDrinksEntries = currentDiary.Where(d => d.BehaviourType == EBehaviourType.SugaryDrinks).ToList();
+            SometimeFoodEntries = currentDiary.Where(d => d.BehaviourType == EBehaviourType.SometimesFoods).ToList();
+
+            // The single items are the first entry of each list and null when the list is empty,
+            // so bound views must allow null items.
+            FruitItem = FruitEntries.FirstOrDefault();
+            VegItem = VegEntries.FirstOrDefault();
+            SugaryDrinksItem = SugaryDrinksEntries.FirstOrDefault();
+            SometimeFoodItem = SometimeFoodEntries.FirstOrDefault();
         }
 
         public Diary SugaryDrinksItem
@@ -69,5 +82,26 @@
             get => _fruitItem;
             set => SetProperty(ref _fruitItem, value);
         }
+
+        public IReadOnlyList<Diary> SugaryDrinksEntries
+        {
+            get => _sugaryDrinksEntries;
+            private set => SetProperty(ref _sugaryDrinksEntries, value);
+        }
+        public IReadOnlyList<Diary> SometimeFoodEntries
+        {
+            get => _sometimeFoodEntries;
+            private set => SetProperty(ref _sometimeFoodEntries, value);
+        }
+        public IReadOnlyList<Diary> VegEntries
+        {
+            get => _vegEntries;
+            private set => SetProperty(ref _vegEntries, value);
+        }
+        public IReadOnlyList<Diary> FruitEntries
+        {
+            get => _fruitEntries;
+            private set => SetProperty(ref _fruitEntries, value);
+        }
     }
 }
